On iOS, opening the menu does not really dim the detail page. The page's own content vanishes behind a flat black fill and the whole page goes half transparent. If the menu choice brings up another page, the first page is never put back and stays black and faded. A page whose content changes while the menu is open also stays faded.

We want the content to stay visible but darkened while the menu is open, and closing must always restore the page that was dimmed. The content may return to its page only once the closing fade ends. Page opacity should be left alone, so only the content area darkens.

SetDimming serves both directions of the menu, and it asks the same question each time: which page is current right now? On opening it saves that page's Content, puts DimmingContent in its place, sets the page's Opacity to 0 and fades it to 0.5. DimmingContent is a grid holding nothing but a black BoxView, so the user does not see a darkened page. They see a black fill at half strength, with the page's own views gone from the tree until the menu closes.

Closing is where it goes wrong. The handler takes the current page again and compares its Content.Id with DimmingContent.Id. If the menu choice has made another page current, that comparison fails and the branch does nothing. Nothing in the class remembers which page got the overlay, so nothing can go back to it. The next opening then overwrites PreviousContent with the new page's content, and the class loses its only reference to the first page's views.

Take page A showing a list, where the user opens the menu and picks page B. Today A.Content becomes the grid and A.Opacity ends at 0.5. On closing, B.Content is not the grid, so A keeps the black grid and the 0.5. If A is reached again through navigation, it is a grey blank. With the new lines, DimmedPage is A from the opening on. Closing fades the overlay to 0 and then hands the list back to A, whatever B is doing. A.Opacity is never written.

The second case stays on one page. Say A gets a new view N as its Content while the menu is open. Today the Id check rightly leaves N in place, but the fade back to 1 sits inside that same check, so A remains at 0.5 with N on it. After the change N still stays, and there is no page opacity to undo, because the only thing that fades is the BoxView.

The smallest fix would be to remember the page and keep swapping the black grid in. That cures the stuck page but still hides the content, which is hardly dimming. DimmingContent is already a Grid, though, and a Grid with no row definitions stacks its children in one cell. If the page's content goes in at index 0 with the BoxView above it, I get real dimming from the same object, still built once and reused. For that the field has to be typed as Grid, and the BoxView needs a field of its own so it can be faded. Its starting Opacity becomes 0 in place of the odd 100, which the framework probably clamps to 1.

The order of the hand-over matters, since a view can have only one parent. On opening, the page first takes the grid as its Content, which releases the old content, and only then does the grid take that content. On the way back the grid releases it first and the page receives it afterwards. Done the other way round, the page would probably clear the parent of a view that the grid had just adopted. A page with no Content at all is legal too, so the insert and the removal are both skipped when PreviousContent is null.

I want the closing fade to stay visible, so the restore has to wait for it. FadeTo returns a task whose result is true when the animation was cancelled, and starting another FadeTo on the same BoxView cancels the running one. That gives a clean answer to a quick reopen: HideDimming sees true and returns, leaving the overlay where it is. The cost is that the content comes back up to 250 milliseconds after the menu closes instead of at once, which I accept.

A quick reopen has two variants. If the same page still carries the overlay, opening only needs to fade back up to 0.5 from wherever the fade had got to. If another page is current, or the same page has received new content, the overlay must first be taken off properly, so RestoreContent runs before anything is saved. The condition therefore checks both the page and its Content. In that branch the BoxView starts again from 0, so a new page does not jump to a half-finished shade.

The stored background colour is assigned on opening and plays no part in the restore branch. The page's background is not altered either, so I drop that private field. Leaving page opacity alone does mean that any padding around the content is no longer faded, since the overlay covers only the content area. I prefer that to fading the whole page along with its content.

SetDimming stays public with the same event signature. The main page creates this view model, passes itself to SetParent and then calls ConfigurePage, and neither call changes. The casts to NavigationPage and ContentPage at the top of the handler also stay as they are, so a detail page of any other kind fails there just as it does today. The header comment describes a swap and needs to describe an overlay that comes off the same page.

Tests should pin down four things. After opening, the page's Content is the grid with the original view first and the BoxView last. After closing with another page current, the first page has its original Content back. Content replaced while the menu is open survives closing, and the page's Opacity is still 1. Finally, closing and reopening within the fade leaves the page dimmed, with its content in the grid exactly once. The last case should also be checked by hand on a device, because the timing there depends on the animation ticker.

@@ -1,8 +1,8 @@
 /*
  * Configures the main master-detail page. SetParent must run before ConfigurePage, which reads
- * _Parent. On a phone, it builds a black overlay. On iOS it also swaps that overlay in as the
- * current detail page's content while the menu is shown, restoring the saved content when the menu
- * closes. On other devices, the menu is put in split mode.
+ * _Parent. On a phone, it builds a black overlay. On iOS it also lays that overlay over the
+ * current detail page's content while the menu is shown, and takes it off that same page when the
+ * menu closes. On other devices, the menu is put in split mode.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,24 +46,55 @@
 
         // DIMMING BACKGROUND
         
+        /// <summary>
+        /// The page that carries the overlay, or null when no page is dimmed.
+        /// </summary>
+        private ContentPage DimmedPage;
         private View PreviousContent;
         /// <summary>
         /// Built once by BuildContent and reused on every menu opening, so the same overlay moves
-        /// in and out of whichever page is current.
+        /// from page to page. While a page is dimmed, the grid holds that page's own content with
+        /// DimmingOverlay on top.
         /// </summary>
-        private View DimmingContent;
-        private Color origContentBgColor;
+        private Grid DimmingContent;
+        private BoxView DimmingOverlay;
 
         private void BuildContent()
         {
             var grid_1 = new Grid();
 
-            var _dimmingContent = new BoxView{ Color = Color.Black};
-                _dimmingContent.Opacity =100;
+            DimmingOverlay = new BoxView{ Color = Color.Black};
+                DimmingOverlay.Opacity = 0;
 
-            grid_1.Children.Add(_dimmingContent,0,0);
+            grid_1.Children.Add(DimmingOverlay,0,0);
 
             DimmingContent = grid_1;
+        }
+
+        private async void HideDimming()
+        {
+            // FadeTo gives true when a new opening cancels it. The overlay is then still needed.
+            if (await DimmingOverlay.FadeTo(0, 250))
+                return;
+
+            RestoreContent();
+        }
+
+        private void RestoreContent()
+        {
+            if (DimmedPage == null)
+                return;
+
+            if (PreviousContent != null)
+                DimmingContent.Children.Remove(PreviousContent);
+
+            // Content is restored only while the overlay is still in place, so a page
+            // whose content changed while the menu was open keeps the new content.
+            if (DimmedPage.Content == DimmingContent)
+                DimmedPage.Content = PreviousContent;
+
+            DimmedPage = null;
+            PreviousContent = null;
         }
 
         public void SetDimming(object sender, EventArgs e)
@@ -74,27 +105,28 @@
             
                 if (_Parent.IsPresented)
                 {
-                    // The page's own content is saved before the overlay replaces it, and it is
-                    // put back on close.
-                    PreviousContent = _curPage.Content;
+                    if (DimmedPage != _curPage || _curPage.Content != DimmingContent)
+                    {
+                        // A closing fade may not have released the last dimmed page yet.
+                        RestoreContent();
 
-                    _curPage.Content = DimmingContent;
+                        // The page lets go of its own content before the grid takes it,
+                        // because a view can have only one parent.
+                        DimmedPage = _curPage;
+                        PreviousContent = _curPage.Content;
+                        _curPage.Content = DimmingContent;
 
-                    origContentBgColor = CurrContent.BackgroundColor;
-                    CurrContent.Opacity = 0;
+                        if (PreviousContent != null)
+                            DimmingContent.Children.Insert(0, PreviousContent);
 
-                    CurrContent.FadeTo(0.5, 250);
+                        DimmingOverlay.Opacity = 0;
+                    }
+
+                    DimmingOverlay.FadeTo(0.5, 250);
                 }
                 else
                 {
-                    // Content is restored only while the overlay is still in place, so a page
-                    // whose content changed while the menu was open keeps the new content.
-                    if (_curPage.Content.Id == DimmingContent.Id)
-                    {
-                        _curPage.Content = PreviousContent;
-
-                        CurrContent.FadeTo(1, 250);
-                    }
+                    HideDimming();
                 }
         }
     }
